The datasheet control silently swallows Delete, New and Save clicks when nothing has subscribed to its button events. A plain click never reaches the base datasheet behaviour, so a control hosted without handlers (or after handlers are detached) has dead buttons. When nobody listens, each of the three clicks should fall back to the standard datasheet action. When a subscriber exists, the click should still go to the subscriber.

Each of the three buttons uses the same pattern. The parameterless override forwards to an overload with callBase set to false. With callBase false, that overload raises the matching event only if it is non-null, and otherwise returns having done nothing. The base implementation is reached only when a caller passes true explicitly. The doc comments admit this: "nothing happens when none are attached". For a control whose job is to replace the datasheet's button actions, a click that produces neither the replacement nor the original is a defect, not a feature.

Take Save on a control with no subscriber to OnSaveButtonClicked. Today OnSaveClicked() calls OnSaveClicked(false), callBase is false, the event is null, and the method returns with no effect. With the fix the same call sees no subscriber, runs base.OnSaveClicked() and returns. In the form that hosts this control all three events have handlers, so OnSaveClicked() there still raises OnSaveButtonClicked and nothing else. The form's explicit OnSaveClicked(true) still runs only the base save, exactly as before.

I put the fallback in the bool overloads rather than the parameterless overrides. That way a caller who passes false explicitly gets the same behaviour as a button click. The change is one widened condition per method: "callBase or no subscriber" selects the base path. The invocation that follows no longer needs its own null test. I considered raising the event and then also calling the base. That would make the hosting form, which does its own save, delete and new handling and calls the base save itself when it wants it, perform each action twice. So the event and the base action stay mutually exclusive. The only difference is which one runs when the event has no handlers.

The New overload is declared as an override while the Delete and Save ones are not. I leave those signatures untouched, because callers and probably the base class depend on them. The two doc comments that describe the routing become false and need rewording: the one on OnDeleteClicked() says a click never reaches the base unless callBase is true, and the one on OnDeleteClicked(bool) says nothing happens without subscribers. An edge worth noting: a handler that is attached and later removed with -= leaves the event null again, so the control reverts to the base behaviour rather than going dead.

Tests should pin three cases for each button. With no subscriber, the parameterless call runs the base action. With one subscriber, the event fires once and the base action does not run. With callBase true, the base action runs and the event does not fire, even when a subscriber exists.

@@ -29,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// The parameterless overrides route to the event by default, so a plain click never
-		/// reaches the base datasheet behaviour unless callBase is true.
+		/// The parameterless overrides route to the event by default; a plain click falls back
+		/// to the base datasheet behaviour only when no subscriber is attached.
 		/// </summary>
 		public override void OnDeleteClicked()
 		{
@@ -38,22 +38,19 @@
 		}
 		
 		/// <summary>
-		/// With callBase true only the base action runs and no event is raised; with false only
-		/// subscribers are notified, and nothing happens when none are attached.
+		/// With callBase true only the base action runs and no event is raised; with false
+		/// subscribers are notified instead, and the base action runs when none are attached.
 		/// </summary>
 		public void OnDeleteClicked(bool callBase)
 		{
-			if (callBase)
+			if (callBase || this.OnDeleteButtonClicked == null)
 			{
 				base.OnDeleteClicked();
 				
 				return;
 			}
 
-			if (this.OnDeleteButtonClicked != null)
-			{
-				this.OnDeleteButtonClicked(this, EventArgs.Empty);
-			}
+			this.OnDeleteButtonClicked(this, EventArgs.Empty);
 		}
 
 		public override void OnNewClicked()
@@ -64,17 +61,14 @@
 		/// <param name="callBase"></param>
 		public override void OnNewClicked(bool callBase)
 		{
-			if (callBase)
+			if (callBase || this.OnNewButtonClick == null)
 			{
 				base.OnNewClicked();
 				
 				return;
 			}
 
-			if (this.OnNewButtonClick != null)
-			{
-				this.OnNewButtonClick(this, EventArgs.Empty);
-			}
+			this.OnNewButtonClick(this, EventArgs.Empty);
 		}
 
 		public override void OnSaveClicked()
@@ -85,17 +79,14 @@
 		/// <param name="callBase"></param>
 		public void OnSaveClicked(bool callBase)
 		{
-			if (callBase)
+			if (callBase || this.OnSaveButtonClicked == null)
 			{
 				base.OnSaveClicked();
 				
 				return;
 			}
 
-			if (this.OnSaveButtonClicked != null)
-			{
-				this.OnSaveButtonClicked(this, EventArgs.Empty);
-			}
+			this.OnSaveButtonClicked(this, EventArgs.Empty);
 		}
 
 		public void RefreshDatasheet()
